Loading an EGD exchanges document through these mappings and saving it again silently drops anything the classes do not model. A child element or attribute that an exchange, a variable definition, the device or the root carries beyond the mapped properties vanishes on load and never comes back on save. That makes it unsafe to use these classes to adjust a document produced by a configuration tool.

Reading and writing a document should keep such unmapped content at those four levels. Documents that hold only the mapped fields should read exactly as they do today.

These classes are plain XmlSerializer mappings. Each public property becomes an element, or an attribute where it is marked XmlAttribute. Anything in the XML that matches no property is ignored on deserialization. XmlSerializer fires its unknown-node events and otherwise discards the node. So an element or attribute the model does not know about has nowhere to go, and serializing the object graph afterwards writes only what the properties hold. The file even carries a DeviceValidation class that no property uses, which suggests the documents hold more than the model captures. Today the EGDExchanges root, Device, Exchange and VariableOrBlockDefinition all lose whatever they cannot map.

The reading side of the program only inspects known fields. It walks Exchanges and IOTransferTable and looks at Name, DisplayVarName, DataType, Address, LengthInUnits, ArraySize and ModeType. So the loss is invisible there. It matters as soon as anyone builds or rewrites a document with these types, which the root constructor explicitly supports by starting Exchanges as an empty list.

The serializer already has the mechanism for this. A member marked XmlAnyElement of type XmlElement[] collects every child element that no other member claims. A member marked XmlAnyAttribute of type XmlAttribute[] collects every unclaimed attribute. On serialization both are written back. System.Xml is already imported, so XmlElement and XmlAttribute need no new using. The XmlAttribute type from System.Xml does not clash with the [XmlAttribute] attribute usage, because only XmlAttributeAttribute is an attribute class and the file already compiles with both namespaces open.

I considered one shared base class carrying the two arrays. XmlSerializer writes base-class members before derived ones, though, so unknown elements would come out ahead of Name, Description and the rest. I would rather declare the pair in each class, after the mapped properties. That way the known elements keep their order and the extras follow them.

I limit this to the root, Device, Exchange and VariableOrBlockDefinition. Those are the levels where documents vary per exchange and per variable, and where a tool is most likely to add its own fields. BuildInformation, DeviceConfiguration and TransferDefinition stay as they are. The task states that scope so nobody expects more.

Edge cases. Unknown elements are written back after the mapped ones, not necessarily where they stood in the source. A round-trip therefore keeps content but may reorder it, and the header comment should say so. XML comments and stray text are not XmlElement nodes and are still dropped. Namespace declarations are not captured as attributes, and xsi attributes stay the serializer's own business. When nothing is unknown, the arrays stay unset or empty and serialization writes nothing extra. Output for a document with only mapped fields is unchanged. The [XmlElement("Exchange")] list on the root still claims every Exchange element, because the any-element member only takes what nothing else claims.

Consider a VariableOrBlockDefinition with Name, Address and an extra child element such as Comment holding "x". Under the present lines, Comment is discarded on load, and saving produces the definition without it. Under the new lines, ExtraElements holds one XmlElement named Comment with text "x", and saving writes it after ArraySize. Likewise an Exchange element carrying an attribute like Locked="true" alongside SendType and ModeType currently comes back without Locked. With the change it lands in ExtraAttributes and is written back on the Exchange element. SendType and ModeType still map to the enums and still fail on text that matches no member.

The header comment claims every non-attribute property becomes a named child element, so it needs a sentence about the new catch-all members and their write position. A test should deserialize a small document with an unknown element and attribute on an exchange and on a variable definition, serialize it again, and check that both survive. It should also check that a document with only known fields gives the same ExternalEGD-visible values as before.

@@ -4,7 +4,9 @@
  * each with a TransferDefinition listing variable or block definitions. Properties marked
  * XmlAttribute become attributes and the rest become child elements named after the property, so
  * renaming a property changes the XML it reads and writes. Int properties missing from the XML
- * stay zero.
+ * stay zero. The root, Device, Exchange and VariableOrBlockDefinition also keep any child
+ * elements and attributes they do not map in ExtraElements and ExtraAttributes, so a document
+ * read and written again does not lose them; they are written back after the mapped elements.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// Child elements and attributes of Device that no property maps; null or empty when
+        /// there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] ExtraElements { get; set; }
+        [XmlAnyAttribute]
+        public XmlAttribute[] ExtraAttributes { get; set; }
     }
     public class DeviceConfiguration
     {
@@ -68,6 +78,14 @@
         /// </summary>
         [XmlElement("Exchange")]
         public List<Exchange> Exchanges { get; set; }
+        /// <summary>
+        /// Child elements and attributes of the root that no property maps; null or empty when
+        /// there are none. Exchange elements are always claimed by Exchanges, never by this.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] ExtraElements { get; set; }
+        [XmlAnyAttribute]
+        public XmlAttribute[] ExtraAttributes { get; set; }
     }
     public class Exchange
     {
@@ -98,6 +116,14 @@
         public int Period { get; set; }
         public int Timeout { get; set; }
         public TransferDefinition TransferDefinition { get; set; }
+        /// <summary>
+        /// Child elements and attributes of the exchange that no property maps; null or empty
+        /// when there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] ExtraElements { get; set; }
+        [XmlAnyAttribute]
+        public XmlAttribute[] ExtraAttributes { get; set; }
     }
     public class TransferDefinition
     {
@@ -129,5 +155,13 @@
         public string VarDataType { get; set; }
         public string IgnoreVal { get; set; }
         public int ArraySize { get; set; }
+        /// <summary>
+        /// Child elements and attributes of the definition that no property maps; null or empty
+        /// when there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] ExtraElements { get; set; }
+        [XmlAnyAttribute]
+        public XmlAttribute[] ExtraAttributes { get; set; }
     }
 }
